The DL/T 698 frame parser only recovers from noise in one narrow case: junk before the first 0x68 that contains no 0x68 itself. If the junk holds a stray 0x68, parsing starts at the wrong byte and a good frame behind it is rejected. Bytes after the end byte, such as line idle bytes or the start of the next frame, also make a valid frame fail. Serial reads in the device-info and maintenance flows often carry such noise. The parser should find the real frame inside a noisy buffer. Clean frames and genuinely bad frames should be reported exactly as they are today.

Today `Parse` calls `NormalizeFrameStart`, which uses `Array.IndexOf` to find the first 0x68 and copies everything from there to the end of the input. Every check then runs against that single slice. The comment in `Parse` says this outright: only bytes before the first start byte are removed, and trailing bytes stay in so that the end-byte or length check fails. The parser therefore bets everything on one guess, and two common kinds of noise break that guess.

The first kind is a stray 0x68 inside the leading garbage. Take the input 68 AA 68 17 00 43 05 … 16, where a valid 25-byte frame with declared length 23 sits at index 2. `NormalizeFrameStart` stops at index 0, so the length field becomes AA 68. That is 0x68AA, and after `LengthMask` it is 0x28AA, or 10410. The end byte is 0x16, so the end check passes. The length check then compares 27 with 10412 and returns `IncompleteFrame` with expected "25" and actual "10410". The real frame is never looked at.

The second kind is trailing bytes. Take FE FE, then the same 25-byte frame, then 00 00. The slice is 27 bytes long and ends in 0x00, so the parse fails with `InvalidEndChar` at offset 26, even though the frame itself is intact. Both use cases create the parser once and call `Parse(frame)` on whatever the link gave them, so such noise on the line becomes a parse failure.

My plan is to treat every 0x68 in the input as a possible frame start. For each one I cut out a candidate, run the full existing check-and-decode sequence on it, and return the first candidate that comes out valid. The current body of `Parse`, from the minimum-size check down to building the envelope, becomes a private static `ParseCandidate` that takes the already-cut candidate. Its logic and messages do not change. `Parse` keeps the empty-input check with offset -1 and then runs the search.

Cutting a candidate also deals with the trailing bytes. `NormalizeFrameStart` becomes `ExtractCandidate(rawFrame, index)`. When at least three bytes remain, it reads the length field at index+1 and index+2, low byte first, and masks it with `LengthMask` as the parser does. If the declared frame size, declared length plus two, is at least the 12-byte minimum and strictly smaller than the bytes available, the candidate is cut to that size. Otherwise the candidate runs to the end of the input, as it does now. I want the 12-byte floor because a tiny or zero declared length should not cut the candidate down to two or three bytes. That would report "too short" where today the parser reports a clearer end-byte or length mismatch. A declared size larger than what is left is also not cut, so a truncated frame still reaches the length check and reports the mismatch it reports today.

I looked at other shapes the code suggests. One is to keep the single first-0x68 slice and only trim the tail. That fixes trailing noise but not a stray 0x68 in front. Another is to skip known wake-up bytes such as FE, but a stray 0x68 can come from anywhere. A third is to search backwards from the last 0x16. That breaks when the APDU or the checksums happen to contain 0x16. Trying each start byte and letting the HCS and FCS decide is the only approach that does not guess at the noise. Two independent CRCs make a false match inside junk, or inside an earlier frame's APDU, very unlikely.

When nothing validates, I have to decide which failure to return. I return the failure of the first candidate. The first candidate is exactly the slice `NormalizeFrameStart` produces today, apart from the tail trimming, so a genuinely bad frame with no noise whose declared size is not below its real size reports the same `Error`, `ErrorOffset`, `ErrorField`, `ExpectedValue` and `ActualValue` as before. Reporting the last or the "best" candidate would change diagnostics that callers and logs may already rely on. It would also often point at a 0x68 inside the payload, which means nothing to a reader. Offsets stay relative to the candidate, as they are already relative to the normalized frame.

With no 0x68 anywhere, `Parse` passes the input straight to `ParseCandidate` unchanged. That keeps today's behaviour: an input under 12 bytes reports `IncompleteFrame`, and a longer one reports `InvalidStartChar` with the first byte as the actual value. The comment on the start-byte check says the check can fail only in that case "because NormalizeFrameStart then returns the input unchanged". That comment has to change so it refers to `Parse`. The file header also says Parse "first cuts off any bytes before the start byte". I rewrite it to describe the search, the trailing cut and the first-failure rule. The comment about leading and trailing bytes disappears along with the code it described. I also add a short note at the end-byte check, because after trimming that byte is the one at declared length plus one, not simply the last input byte.

Identity matters slightly too. Today a frame that already starts at index 0 is stored as `RawFrame` using the caller's own array, not a copy. `ExtractCandidate` keeps that: when the index is 0 and no trim is needed, it returns the input array itself. In every other case it copies, as before. A clean frame therefore produces the same envelope as today, down to the `RawFrame` reference.

The search moves with `Array.IndexOf(rawFrame, FRAME_START, startIndex + 1)`. To avoid leaning on how the start-index overload treats the index equal to the length, I set the next index to -1 myself when `startIndex + 1` reaches `rawFrame.Length`. The worst case is a bad frame whose APDU is full of 0x68. Each of those starts gets its own length check, and only candidates that get that far compute the two checksums. Frames are bounded by the 14-bit length, so the extra work stays small and only happens on inputs that would have failed anyway.

Some behaviour does change on purpose, and callers will notice it. Inputs with trailing bytes after a valid frame now parse successfully, with `RawFrame` holding only the frame. Inputs with a stray 0x68 before a valid frame now parse successfully, with `RawFrame` starting at the real start byte. A bad frame followed by extra bytes now reports its error against the trimmed candidate. Before, it ended in an `InvalidEndChar` on the last input byte, or in a length mismatch when that byte was 0x16. Nothing else about the decoded fields changes.

Tests should cover several cases. An exact clean frame should be valid, with `RawFrame` being the same reference as the input. The FE FE prefix with the 00 00 suffix should parse as valid, with a 25-byte `RawFrame` and eight APDU bytes. The 68 AA prefix should parse the real frame. A corrupted FCS with no noise should still report `InvalidFrameChecksum` at offset 22. A 68 AA prefix in front of a corrupted frame should report the first candidate's length mismatch with "25" and "10410". Input with no 0x68 should still give `InvalidStartChar` or `IncompleteFrame`, and empty input should give `EmptyInput` with offset -1.

@@ -1,10 +1,12 @@
 /*
- * Checks and decodes one DL/T 698 link frame into a Dlt698FrameEnvelope. Parse first cuts off any
- * bytes before the start byte. It then checks, in this order, the minimum size, the start and end
- * bytes, the declared length, the address layout, the header checksum and the frame checksum. At
- * the first failure it returns a result from CreateInvalidResult, naming the field, offset and
- * expected and actual text. Only a frame that passes every check is decoded into control bits,
- * server and client address, and APDU bytes.
+ * Checks and decodes one DL/T 698 link frame into a Dlt698FrameEnvelope. Parse tries every start
+ * byte in the input in turn. For each one it cuts off the bytes before it and, when the length
+ * field allows, the bytes after the declared end byte. Each candidate is then checked, in this
+ * order, for the minimum size, the start and end bytes, the declared length, the address layout,
+ * the header checksum and the frame checksum. At the first failure a candidate yields a result
+ * from CreateInvalidResult, naming the field, offset and expected and actual text. The first
+ * candidate that passes every check is decoded into control bits, server and client address, and
+ * APDU bytes. If none passes, the failure of the first candidate is returned.
  */
 using System;
 using System.Globalization;
@@ -49,10 +51,60 @@
                     Dlt698Messages.Dlt698ActualEmptyInput);
             }
 
-            // Only bytes before the first start byte are removed. Trailing bytes after the end
-            // byte stay in, so they make the end-byte or length check fail.
-            byte[] normalizedFrame =
-                NormalizeFrameStart(rawFrame);
+            int startIndex =
+                Array.IndexOf(
+                    rawFrame,
+                    DLT698Framing.FRAME_START);
+
+            // Without any start byte the whole input is checked as it stands, which reports
+            // either too few bytes or a bad start byte.
+            if (startIndex < 0)
+            {
+                return ParseCandidate(rawFrame);
+            }
+
+            // Every start byte is tried in turn, so a stray 68 in leading noise does not hide the
+            // real frame. The checksums decide which candidate is the frame. When none passes,
+            // the first candidate's failure is reported, as it was before candidates were tried.
+            Dlt698FrameEnvelope firstFailure = null;
+
+            while (startIndex >= 0)
+            {
+                byte[] candidate =
+                    ExtractCandidate(
+                        rawFrame,
+                        startIndex);
+
+                Dlt698FrameEnvelope result =
+                    ParseCandidate(candidate);
+
+                if (result.IsValid)
+                {
+                    return result;
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = result;
+                }
+
+                startIndex =
+                    startIndex + 1 < rawFrame.Length
+                        ? Array.IndexOf(
+                            rawFrame,
+                            DLT698Framing.FRAME_START,
+                            startIndex + 1)
+                        : -1;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// 校验并解码一个候选帧。
+        /// </summary>
+        private static Dlt698FrameEnvelope ParseCandidate(byte[] normalizedFrame)
+        {
 
             // Twelve bytes is the smallest layout accepted: start, two length bytes, control,
             // address feature, one address byte, client address, two HCS bytes, two FCS bytes and
@@ -70,8 +122,8 @@
                     normalizedFrame.Length + Dlt698Messages.BytesSuffix);
             }
 
-            // This check can only fail when the input held no start byte at all, because
-            // NormalizeFrameStart then returns the input unchanged.
+            // This check can only fail when the input held no start byte at all, because Parse
+            // then passes the input on unchanged.
             if (normalizedFrame[0] != DLT698Framing.FRAME_START)
             {
                 return CreateInvalidResult(
@@ -86,6 +138,8 @@
                         .ToString(Dlt698Messages.Dlt698HexByteFormat));
             }
 
+            // When trailing bytes were cut by the declared length, the last byte here is the one
+            // at declared length + 1 from the start byte, not the last byte of the input.
             if (normalizedFrame[normalizedFrame.Length - 1] != DLT698Framing.FRAME_END)
             {
                 return CreateInvalidResult(
@@ -389,32 +443,55 @@
         }
 
         /// <summary>
-        /// 如果前面有杂字节，则截取 68 开始部分。
+        /// 从指定的 68 位置截取候选帧，并按长度域去掉帧尾之后的多余字节。
         /// </summary>
-        private static byte[] NormalizeFrameStart(byte[] rawFrame)
+        private static byte[] ExtractCandidate(byte[] rawFrame, int index)
         {
-            // IndexOf returns -1 when there is no start byte and 0 when it is already first. In
-            // both cases the input array itself is returned, not a copy.
-            int index =
-                Array.IndexOf(
-                    rawFrame,
-                    DLT698Framing.FRAME_START);
-
-            if (index <= 0)
+            int available =
+                rawFrame.Length - index;
+
+            int candidateLength =
+                available;
+
+            // The length field needs the two bytes after the start byte. When the declared frame
+            // is at least the 12-byte minimum and fits inside the remaining bytes, everything
+            // after its end byte is dropped. Otherwise the candidate runs to the end of the input,
+            // so a truncated or odd frame still fails the end-byte or length check.
+            if (available >= 3)
+            {
+                int declaredLength =
+                    (rawFrame[index + 1] |
+                     (rawFrame[index + 2] << 8)) &
+                    LengthMask;
+
+                int declaredFrameLength =
+                    declaredLength + 2;
+
+                if (declaredFrameLength >= 12 &&
+                    declaredFrameLength < available)
+                {
+                    candidateLength =
+                        declaredFrameLength;
+                }
+            }
+
+            // A frame that already starts at index 0 and needs no trimming is returned as the
+            // input array itself, not a copy.
+            if (index == 0 &&
+                candidateLength == rawFrame.Length)
             {
                 return rawFrame;
             }
 
-            // The copy keeps everything from the first start byte to the end of the input.
             byte[] result =
-                new byte[rawFrame.Length - index];
+                new byte[candidateLength];
 
             Array.Copy(
                 rawFrame,
                 index,
                 result,
                 0,
-                result.Length);
+                candidateLength);
 
             return result;
         }
